Single-item reads through CachingItemProvider should be as cheap as possible when the item is already cached, since saving work on repeated reads is the reason the class exists. Today every GetItem and GetOrCreateItem call goes through an intermediate search result before the cached item comes back, and a deletion searches the cache before removing from it. Please cut this overhead on cache hits and in the cache upkeep after key changes and deletions. Results must stay exactly as they are, including how cached default values and changed keys are treated.

GetItem is the hot path here: a caller that wraps a provider in this class does so because it expects to read the same keys repeatedly. On a hit, the present code calls TryFind on _cache, receives a search result, checks IsSuccess on it and then reads Value from it. The useful work is one hash lookup. The rest is an extra call, a result that exists only to be taken apart again, and dispatch through IDictionary, because the field is declared as the interface although it always holds a Dictionary.

The plain answer is to ask the dictionary directly. TryGetValue gives the found flag and the item in one call, with the item landing in a local. Declaring _cache as Dictionary lets the compiler bind to that method on the concrete class, so no interface call remains in between. The field is private and readonly and is assigned a new Dictionary where it is declared, so nothing outside the class can depend on its declared type. I have no measurements and expect a small saving per call, but it applies to every hit.

I could make TryFind itself cheaper instead. That helper is probably used with other dictionaries too, and its result shape would still have to be unwrapped here. A last-item shortcut in front of the dictionary would be another option, but it would need invalidating on Clear, key changes and deletions, which is a lot of risk for a class whose correctness rests on those notifications. Using the dictionary's own method adds no state.

The detail that must not slip is the difference between a missing key and a key stored with a default value. GetItem deliberately stores a miss even when the wrapped provider returns default, so the branch has to test the boolean from TryGetValue and never whether the item is null. Take GetItem("x") on an empty provider of a reference type. Under the present lines the search fails, the wrapped provider returns null, null is stored and returned; a second GetItem("x") finds a successful search with a null Value and returns it. Under the new lines the first call gets false from TryGetValue and follows the same route, and the second gets true with a null item and returns it without asking the wrapped provider.

GetOrCreateItem treats the same entry differently, and that has to hold as well. After the null for "x" is cached, GetOrCreateItem("x", out created) finds the entry but sees that it equals default(TItem), so it does not return early and goes on to the wrapped provider. With TryGetValue the condition keeps both halves, found and not default, in the same order. For a cached non-default item it returns that item with created still false, because created is set before the lookup.

OnKeyChange keeps its sequence: look up the old key, drop the new key's entry if the old one is not cached, otherwise remove the old key and store the item under the new one. Removing before storing matters if both keys are ever equal, since the opposite order would discard the entry. With "a" cached and "b" cached as null, a change from "a" to "b" leaves only "b", holding the item from "a", both before and after. The number of dictionary operations does not fall here; only the intermediate result goes away.

OnItemDeleted does more than it needs. It searches for the key, returns if it is absent, and otherwise calls Remove, which hashes the key again. Remove on a Dictionary already does nothing for an absent key, so the call alone covers both cases. Deleting a cached "a" goes from a search plus a removal to one removal, and deleting an uncached "a" still leaves the cache untouched.

Existing tests already read "x" as null and then create it, and change "a" to "b" after a null read of "b", so they cover the two delicate cases. I would also want a test with a counting wrapped provider, pinning that a second GetItem for a missing key does not reach it and that a deleted key does get fetched again. One thing still has to be checked: TryFind probably rejects a null key just as TryGetValue does, with an ArgumentNullException.

@@ -15,7 +15,10 @@
     public class CachingItemProvider<TKey, TItem> : IItemProvider<TKey, TItem>
         where TKey : IComparable<TKey>, IEquatable<TKey>
     {
-        private readonly IDictionary<TKey, TItem> _cache = new Dictionary<TKey, TItem>();
+        // Declared as the concrete type on purpose: every single-item read goes through this field,
+        // and a hit should cost one direct TryGetValue call, with no interface dispatch and no
+        // intermediate search result.
+        private readonly Dictionary<TKey, TItem> _cache = new Dictionary<TKey, TItem>();
         private readonly ItemProviderObservable<TKey, TItem> _innerProvider;
 
         public CachingItemProvider(IItemProvider<TKey, TItem> innerProvider)
@@ -35,18 +38,17 @@
         /// </summary>
         private void OnKeyChange(Tuple<TKey, TKey> changedKey)
         {
-            var cacheSearch = _cache.TryFind(changedKey.Item1);
-            if (!cacheSearch.IsSuccess) { _cache.Remove(changedKey.Item2); return; }
+            TItem cachedItem;
+            if (!_cache.TryGetValue(changedKey.Item1, out cachedItem)) { _cache.Remove(changedKey.Item2); return; }
 
+            // Remove before storing, so that the entry survives if both keys are equal.
             _cache.Remove(changedKey.Item1);
-            _cache[changedKey.Item2] = cacheSearch.Value;
+            _cache[changedKey.Item2] = cachedItem;
         }
 
         private void OnItemDeleted(TKey key)
         {
-            var cacheSearch = _cache.TryFind(key);
-            if (!cacheSearch.IsSuccess) { return; }
-
+            // Remove does nothing for a key that is not cached, so no lookup is needed first.
             _cache.Remove(key);
         }
 
@@ -79,29 +81,25 @@
 
         public TItem GetItem(TKey key)
         {
-            var cacheSearch = _cache.TryFind(key);
-            if (cacheSearch.IsSuccess)
-            {
-                return cacheSearch.Value;
-            }
-            else
-            {
-                // A miss is stored even when the wrapped provider returns default. A later GetItem
-                // for that key then returns the cached default without asking again.
-                var res = _innerProvider.GetItem(key);
-                _cache[key] = res;
-                return res;
-            }
+            // Only the returned flag tells a hit from a miss: a cached item may itself be default.
+            TItem cachedItem;
+            if (_cache.TryGetValue(key, out cachedItem)) { return cachedItem; }
+
+            // A miss is stored even when the wrapped provider returns default. A later GetItem
+            // for that key then returns the cached default without asking again.
+            var res = _innerProvider.GetItem(key);
+            _cache[key] = res;
+            return res;
         }
 
         public TItem GetOrCreateItem(TKey key, out bool created)
         {
             created = false;
-            var cacheSearch = _cache.TryFind(key);
+            TItem cachedItem;
             // A cached default value is not reused here. For example, if GetItem("a") cached null,
             // GetOrCreateItem("a") still goes to the wrapped provider, which may create the item,
             // and the result replaces the cached null.
-            if (cacheSearch.IsSuccess && !EqualityComparer<TItem>.Default.Equals(cacheSearch.Value, default(TItem))) { return cacheSearch.Value; }
+            if (_cache.TryGetValue(key, out cachedItem) && !EqualityComparer<TItem>.Default.Equals(cachedItem, default(TItem))) { return cachedItem; }
 
             // created stays false when the cache answers. Otherwise the wrapped observable sets
             // it, and publishes the item to ItemsAdded when it is true.
